The schema check handles the configured databases one after another, and the first one that fails ends the whole run. One company's broken database therefore leaves every database after it on the old schema, and the caller gets only the error, not which database it belongs to. We want callers to be able to ask for a check that carries on past a failing database and afterwards tells them which databases failed and why. The existing check must keep stopping at the first failure.

CheckSchemas reads the parameters once, builds one Esquema from the mapped model and calls Atualiza for each name in DatabaseNames. Nothing surrounds that call, so an exception from one database leaves the loop and the method. The databases earlier in the configured order are done, the failing one is in whatever state Atualiza left it, and the later ones are never looked at. The method returns nothing, and databaseName is local to the loop, so a caller that catches the exception learns the name only if the exception happens to carry it.

Take three configured databases A, B and C, where Atualiza throws for B. Today A is brought up to date, the exception for B goes to the caller, and C keeps its old schema although nothing is wrong with it. If A is the one that fails, neither B nor C is touched. With the new method, CheckEachSchema, the first case brings A and C up to date and returns a dictionary with one entry, B with its exception. The second case brings B and C up to date and returns one entry for A. When all three succeed the dictionary is empty.

I do not want to change what CheckSchemas() itself does. The service calls it with no arguments, and so do the tests, and a caller that relies on the exception would silently carry on with an outdated database if failures were swallowed there. So the tolerant run is a separate public method, and a caller has to choose it and look at what it returns. CheckSchemas keeps its signature, its loop and its stop at the first failure. Only its comment grows, to say that it stops and to point to the alternative.

An exception thrown at the end with all the failures inside would be another way, but the caller would then have to unpack it to match errors to databases. A dictionary keyed by database name answers both questions directly, and its Count says whether anything went wrong. I assign through the indexer instead of calling Add, so a name that is configured twice and fails twice keeps its last exception and does not break the run with a duplicate key error.

The tolerant loop should not reuse one Esquema after a failure. I have not checked whether Atualiza leaves anything behind in the object when it throws, and making a fresh one per database removes the question. Both methods then need the same construction, so it moves into a small private method, NovoEsquema, beside the mapping source it uses. The cost is small, because the mapping source keeps the model for a context type once it has been built. CheckSchemas still makes a single Esquema for its whole run.

Only the call to Atualiza belongs inside the try. Failing to read the parameters, or to build the model from the entities, is not the fault of any one database, so those exceptions still reach the caller as they are. One consequence to accept is that when the whole server is unreachable, every database is tried and probably each attempt waits for its own connection timeout, so this run can take much longer to finish than CheckSchemas, which gives up at the first.

A test should configure a database that cannot be updated ahead of a good one, call CheckEachSchema, and assert that the good one has its tables and that the result holds exactly the failing name with a non-null exception. A second should assert an empty result when all succeed. A third should pin CheckSchemas to throwing in the mixed setup and leaving the later database alone, since that is the behaviour existing callers get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,11 @@
     public class AppDataContext : DataContext
     {
         private static readonly MappingSource mapeamento = new AttributeMappingSource();
+
+        private static Esquema NovoEsquema()
+        {
+            return new Esquema(mapeamento.GetModel(typeof(AppDataContext)));
+        }
 
         public AppDataContext(IDbConnection connection) : base(connection, mapeamento)
         {
@@ -47,13 +53,38 @@
         /// <summary>
         /// Brings every configured database to the schema of the mapped entities: creates the
         /// database, the missing tables and columns and the triggers of the version columns.
+        /// Stops at the first database that fails; CheckEachSchema goes on with the others.
         /// </summary>
         public static void CheckSchemas()
         {
             var parametros = Parameters;
-            var esquema = new Esquema(mapeamento.GetModel(typeof(AppDataContext)));
+            var esquema = NovoEsquema();
             foreach (var databaseName in parametros.DatabaseNames)
                 esquema.Atualiza(parametros, databaseName);
         }
+
+        /// <summary>
+        /// Does the work of CheckSchemas, but a database that fails does not keep the others from
+        /// being brought up to date. Returns the failures by database name, none if all went well.
+        /// </summary>
+        public static IDictionary<string, Exception> CheckEachSchema()
+        {
+            var parametros = Parameters;
+            var falhas = new Dictionary<string, Exception>();
+            foreach (var databaseName in parametros.DatabaseNames)
+            {
+                // Made anew for each database, so that nothing of a failed one reaches the next.
+                var esquema = NovoEsquema();
+                try
+                {
+                    esquema.Atualiza(parametros, databaseName);
+                }
+                catch (Exception e)
+                {
+                    falhas[databaseName] = e;
+                }
+            }
+            return falhas;
+        }
     }
 }
